The Base64 encoder and decoder both work through one static buffer that belongs to the whole class. If an encode and a decode, or two of either, run at the same time, one call can overwrite bytes that the other has read but not yet stored. The result is a wrong string or wrong binary content, often with no exception. Calls that overlap should not affect each other, provided each encodes its own stream. Results, exceptions and signatures should stay as they are for existing callers, and the class documentation should state what is safe.

Both public methods do the same job in the same shape. They wrap a source in a CryptoStream, pull transformed bytes into a buffer, push them into a MemoryStream until Read returns 0, and rewind. The buffer is _Buffer, a private static array of 4096 bytes, and its own comment says that it is shared by both methods across all calls. Nothing around the two loops guards it, so the class is only correct when one call finishes before the next begins.

The weak point is the gap between two adjacent statements. cs.Read fills _Buffer and returns a count, then dest.Write copies that many bytes out of _Buffer. Everything else a call uses, meaning the CryptoStream, the transform and the destination, is created inside the call. Only the array is common. If another thread's Read lands in that gap, the first thread writes the second thread's bytes using its own count.

A small case shows it. Thread A encodes the three bytes of "Man", which should give "TWFu", while thread B decodes "AQID", which should give the bytes 1, 2 and 3. A's Read puts the four characters TWFu at the start of _Buffer and returns 4. B's Read then puts 1, 2, 3 over the first three positions. A now writes four bytes and ends up with 1, 2, 3 and the letter u, which come back as three control characters followed by "u". Nothing throws. If the order is reversed, B returns the bytes of "TWF" instead of 1, 2, 3. With a buffer that belongs to each call, A's four bytes stay in A's array and B's three in B's, so the answers are "TWFu" and 1, 2, 3 in any interleaving.

The methods are static and their signatures give no hint of shared state, so a caller has no reason to expect this. I know that the document loading code decodes the inner text of an XML node through DecodeBase64ToBinary. Whether documents are ever loaded in parallel, or one is loaded while another is saved, still has to be checked, but the damage would be silent and would sit in document content, so I prefer not to depend on the answer.

The smallest cure would be a local array in each method. That works, but it leaves two copies of a loop whose correctness hangs on the same detail. Since both loops have to change anyway, I want one private helper that takes a source stream and an ICryptoTransform, owns the buffer, and hands back a rewound MemoryStream. The encoder and decoder then differ only in how they prepare the source, which transform they pass, and what they do with the result.

A lock around _Buffer would also stop the corruption, but it would make a short decode wait for a long encode, and the time under the lock would include reading from whatever stream the caller supplies. A buffer per thread avoids the waiting but keeps hidden static state alive for a modest saving. Allocating 4096 bytes per call is small next to the MemoryStream objects each call already creates, so I accept that cost.

I also considered dropping CryptoStream for the Convert class. Encoding that way wants the input as a byte array, and for decoding I would have to prove that whitespace, padding and malformed text are treated exactly as FromBase64Transform treats them. The comment in the decoder records that the default mode skips whitespace and that other invalid characters throw. Keeping the same transforms in the same read mode preserves that without any argument.

The edge cases follow from the loop. The present do loop performs a final Write of zero bytes when Read returns 0; a while loop that stops at 0 stores the same content. An empty source gives an empty result in both forms. For 5000 input bytes the Base64 text is 6668 characters, more than one buffer holds, so several reads are needed, and the order and total are the same as now. The Flush on a MemoryStream has no effect, so the helper can do without it, but the rewind matters to both methods and has to stay.

Ownership must not shift either. The encoder does not close the caller's stream today, and disposing the CryptoStream in the helper would by default close it, so I leave it undisposed and say in the helper's comment that the source stays open. The encoder still seeks the caller's stream to the start, which means two calls on the same stream object would still disturb each other's position. That is why the promise in the class remarks has to be limited to calls that each encode their own stream.

Tests should pin plain round trips at 0, 1, 2, 3 and 5000 bytes, text with line breaks in it, an invalid character that still throws, and a decoded stream whose position is 0. For the fault itself, many threads should encode and decode distinct data and compare every result. That kind of test can pass by luck on the present code, so the stronger guarantee is structural: no mutable static field remains in the class.

@@ -8,14 +8,15 @@
 	/// Implements encoding and decoding methods for binary objects
 	/// </summary>
 	/// <remarks>Encoding and decoding are perfomed by using the 
-	/// CryptoStream class of .NET</remarks>
+	/// CryptoStream class of .NET. No state is kept between calls, so calls may
+	/// overlap on several threads, provided that each one encodes a stream of
+	/// its own.</remarks>
 	internal class BinaryEncoding
 	{
+		/// <summary>
+		/// Size in bytes of the buffer that each call allocates for itself.
+		/// </summary>
 		private const int BUFFER_SIZE = 4096;
-		/// <summary>
-		/// One buffer shared by both methods across all calls.
-		/// </summary>
-		private static byte[] _Buffer = new byte[BUFFER_SIZE];
 
 		/// <summary>
 		/// Constructs a BinaryEncoding object
@@ -25,28 +26,42 @@
 		}
 
 		/// <summary>
+		/// Runs a stream through a transform and collects the result
+		/// </summary>
+		/// <param name="source">The stream to read, from its current position to its
+		/// end. It is left open.</param>
+		/// <param name="transform">The transform to apply</param>
+		/// <returns>A new stream with the transformed bytes, rewound to the start</returns>
+		private static MemoryStream ApplyTransform(Stream source, ICryptoTransform transform)
+		{
+			MemoryStream result = new MemoryStream();
+			CryptoStream cs = new CryptoStream(source, transform, CryptoStreamMode.Read);
+
+			// Local on purpose: a shared buffer could be overwritten by another call
+			// between the Read and the Write.
+			byte[] buffer = new byte[BUFFER_SIZE];
+			int bytesRead;
+			while ((bytesRead = cs.Read(buffer, 0, BUFFER_SIZE)) > 0)
+			{
+				result.Write(buffer, 0, bytesRead);
+			}
+			result.Seek(0, SeekOrigin.Begin);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Encodes a block of binary data to a Base64 string representation
 		/// </summary>
 		/// <param name="data">A stream containing the binary data to be encoded</param>
 		/// <returns>A Base64 string</returns>
 		public static string EncodeBinaryToBase64(Stream data)
 		{
-			MemoryStream dest = new MemoryStream();
 			// Rewinds first, so the whole stream is encoded whatever its position. The stream must
 			// be seekable.
 			data.Seek(0, SeekOrigin.Begin);
-			CryptoStream cs = new CryptoStream(data, new ToBase64Transform(),
-				CryptoStreamMode.Read);
-
-			int bytesRead;
-			// Reads until Read returns 0. Every 3 input bytes become 4 Base64 characters.
-			do
-			{
-				bytesRead = cs.Read(_Buffer, 0, BUFFER_SIZE);
-				dest.Write(_Buffer, 0, bytesRead);
-			} while (bytesRead > 0);
-			dest.Flush();
-			dest.Seek(0, SeekOrigin.Begin);
+			// Every 3 input bytes become 4 Base64 characters.
+			MemoryStream dest = ApplyTransform(data, new ToBase64Transform());
 
 			// Base64 output is ASCII only, so the default UTF-8 reader gives back the same
 			// characters.
@@ -64,7 +79,6 @@
 		public static Stream DecodeBase64ToBinary(string data)
 		{
 			MemoryStream ms = new MemoryStream();
-			MemoryStream dest = new MemoryStream();
 			// The default UTF-8 writer stores ASCII characters one byte each, which
 			// FromBase64Transform expects.
 			StreamWriter sw = new StreamWriter(ms);
@@ -73,20 +87,8 @@
 			ms.Seek(0, SeekOrigin.Begin);
 
 			// The default mode skips whitespace. Other invalid characters throw.
-			CryptoStream cs = new CryptoStream(ms, new FromBase64Transform(),
-				CryptoStreamMode.Read);
-
-			int bytesRead;
-			do
-			{
-				bytesRead = cs.Read(_Buffer, 0, BUFFER_SIZE);
-				dest.Write(_Buffer, 0, bytesRead);
-			} while (bytesRead > 0);
-			dest.Flush();
-			// Returned rewound to the start.
-			dest.Seek(0, SeekOrigin.Begin);
-
-			return dest;
+			// The result is returned rewound to the start.
+			return ApplyTransform(ms, new FromBase64Transform());
 		}
 	}
 }
